Finding the current language does more work than it needs. To resolve one prefix, the lookup reads the whole language config file, builds an object for every entry in it, and then upper-cases both prefixes again for each entry it compares, although only the first match matters. This work sits on the path of whichever code first asks for the language. Make the lookup do no more than is needed to find its entry, and make reading each line cheaper. The language found, the full list returned by GetAllLanguages, and the treatment of missing files and short lines must stay exactly the same.

The lookup in its present form answers a small question the long way round. It wants the Name and NetCulture that belong to one prefix, yet it calls GetAllLanguages, gets back a list of every entry in the config file, and walks that list until one prefix matches. Everything after the match has already been read, split, trimmed and stored by then, and is thrown away at once.

The comparison adds its own waste. The condition calls ToUpper on the entry's prefix and on currentLanguage.Prefix in every pass, although currentLanguage.Prefix does not change inside the loop. The parsing adds a little more: every line allocates a fresh one-element char array for the separator, and Split cuts the line at every comma even though the comment above it says that fields after the third are ignored.

I want to be honest about the scale. The header says the first successful lookup is cached, so this cost is paid mainly on the first read of the current language. GetAllLanguages is public and parses the file each time it is called, so the cheaper split helps there as well. The gain per call is modest for a short file and grows with the number of entries, and the outcome is identical, so there is little reason to keep paying it.

The main step is to let the reader know which prefix is wanted, so that it can stop. I move the body of GetAllLanguages into a private ReadLanguages that takes the path and a prefix, where null means every entry. GetAllLanguages keeps its signature and passes null, so its callers still receive the full list. The lookup passes currentLanguage.Prefix and gets a list with one entry or none.

A lazy iterator is the obvious alternative, with the lookup breaking out of a foreach. C# does not allow a yield return inside a try block that has a catch clause, and this read is meant to swallow failures and still hand back what it has parsed so far. The catch would have to move into both consumers, and then two places would have to agree on what a failure means. One scanner with an optional prefix keeps that rule in a single place, at the price of a parameter with two meanings, which the parameter's doc comment spells out.

Keeping the parsed list in a static field is another option, but it would change behaviour: a file altered while the program runs would no longer show up in GetAllLanguages, and callers would share one mutable list. I would rather do less work per read than hold on to stale results.

Take a file with the lines "English, Eng, en-GB", "French, Fre, fr-FR" and "German, Ger, de-DE", and a current prefix of "fre". Today all three lines are parsed into three LanguageData objects, and the loop then makes four ToUpper calls before it matches on the second entry. With the new lines "fre" becomes "FRE" once, the English entry is compared and passed over without building an object, the French entry matches, and the loop breaks before the German line is parsed. Both versions give Name "French" and NetCulture "fr-FR", and currentLanguage.Prefix stays "fre", because only the other two properties are copied across.

The order of the checks matters for short lines. Today a line with fewer than three fields throws on the index, which ends the read, and the entries before it are still returned. If I compared the prefix first and merely skipped entries that do not match, a short line would be stepped over and a later entry could be found that is not found now. So the field count is tested before the comparison, and a short line ends the loop whichever prefix is wanted.

With "English, Eng, en-GB", then "French, Fre", then "German, Ger, de-DE", and a current prefix of "Ger", the present code throws on the second line, gets a list holding only English, and leaves Name and NetCulture unset. In the new code that second line splits into two pieces, two is not greater than FileCulturePosition, and the loop breaks with nothing collected. The result is the same, only without an exception being thrown and caught on the way. The comment that describes the throw has to be reworded, since it would no longer be true. A short line after the match is never reached, and today it does not affect the match either.

The split limit is the one number that is easy to get wrong. Limiting Split to three pieces would leave the rest of the line glued to the culture, so "English, Eng, en-GB, x, y" would yield a culture of "en-GB, x, y". The limit therefore has to be one more than the fields in use, which is FileCulturePosition + 2, or four. The third piece is then " en-GB", trimmed as before, and the fourth holds " x, y" and is never looked at. I derive the limit from the position rather than writing a bare four, and declare it after FileCulturePosition, because static fields are initialised in textual order.

I keep ToUpper with plain equality instead of switching to a case-insensitive string comparison. An ordinal or culture-aware comparison would save the remaining allocation for each entry, but neither follows exactly the same rules as upper-casing under the current culture and testing for equality, and a speed change is no place to alter which prefixes match. Upper-casing the wanted prefix once before the loop gives the same string as doing it on every pass.

One assumption needs a glance. The comparison now uses the trimmed text from the line, where the present loop reads it back through LanguageData.Prefix. That is probably a plain property that returns what was assigned, so the two are equal; if its setter altered the value, the comparison would have to go through the object again.

A missing file needs nothing special. The reading code already returns an empty list in that case, so the lookup sees a count of zero and leaves Name and NetCulture alone, as the comment above the call says. Duplicate prefixes also behave as before, since the first match ends the read and a later duplicate is never considered. The path is still combined in the lookup itself, before the reader is entered.

Tests should pin the results rather than the speed. GetAllLanguages can be driven directly with temporary files: a full list in file order, a line with five fields whose culture is still only the third, and a short line in the middle that leaves just the entries before it. For the lookup, worthwhile cases are a prefix in a different letter case, two entries with the same prefix where the first must win, a short line ahead of the wanted entry, and a short line behind it. These need some care, because the cached language is static and carries over between tests.

@@ -5,7 +5,8 @@
  * folder. All of this state is static, so the folder given to either constructor or to
  * StruCadFolder applies to the whole process and must be set before CurrentLanguage is first read.
  * The first successful lookup is cached. Assigning CurrentLanguage replaces the cache and writes
- * the prefix back to the registry.
+ * the prefix back to the registry. The lookup reads the config file only as far as the entry it
+ * needs, while GetAllLanguages reads every entry.
  */
 namespace TALLENEX.StruCam
 {
@@ -63,6 +64,17 @@
         private static readonly int FileCulturePosition = 2;
 
         /// <summary>
+        /// Defines the FileSplitLimit. It is one more than the number of fields in use, so that the
+        /// culture field ends at its own comma and the rest of the line stays in one unused piece.
+        /// </summary>
+        private static readonly int FileSplitLimit = FileCulturePosition + 2;
+
+        /// <summary>
+        /// Defines the FileSeparators
+        /// </summary>
+        private static readonly char[] FileSeparators = new char[] { ',' };
+
+        /// <summary>
         /// Defines the mCurrentLanguage
         /// </summary>
         private static LanguageData mCurrentLanguage = null;
@@ -171,18 +183,14 @@
 
                 // A missing config file, or one with no matching entry, leaves Name and NetCulture
                 // unset by this method, while Prefix is still filled in.
-                List<LanguageData> allLanguages = LanguageCodes.GetAllLanguages(Path.Combine(mStruCadFolder, LanguageLocation));
-
-                foreach (LanguageData languageDetail in allLanguages)
-                {
-                    // Prefixes are compared in upper case, so "eng" matches "Eng". The first
-                    // matching entry wins and later duplicates are ignored.
-                    if (languageDetail.Prefix.ToUpper() == currentLanguage.Prefix.ToUpper())
-                    {
-                        currentLanguage.NetCulture = languageDetail.NetCulture;
-                        currentLanguage.Name = languageDetail.Name;
-                        break;
-                    }
+                // The read ends at the first matching entry, so the list holds one entry at most
+                // and later duplicates are ignored.
+                List<LanguageData> matches = ReadLanguages(Path.Combine(mStruCadFolder, LanguageLocation), currentLanguage.Prefix);
+
+                if (matches.Count > 0)
+                {
+                    currentLanguage.NetCulture = matches[0].NetCulture;
+                    currentLanguage.Name = matches[0].Name;
                 }
             }
 
@@ -196,6 +204,19 @@
         /// <returns>The <see cref="List{LanguageData}"/></returns>
         public static List<LanguageData> GetAllLanguages(string languageConfig)
         {
+            return ReadLanguages(languageConfig, null);
+        }
+
+        /// <summary>
+        /// The ReadLanguages
+        /// </summary>
+        /// <param name="languageConfig">The languageConfig<see cref="string"/></param>
+        /// <param name="prefix">The prefix to stop at, in any letter case, or null to read every entry</param>
+        /// <returns>Every entry, or only the first one with the given prefix</returns>
+        private static List<LanguageData> ReadLanguages(string languageConfig, string prefix)
+        {
+            // Converted once here rather than again for every entry.
+            string wantedPrefix = prefix == null ? null : prefix.ToUpper();
             StreamReader textFile = null;
             List<LanguageData> allLanguages = new List<LanguageData>();
 
@@ -205,9 +226,8 @@
                 return allLanguages;
             }
 
-            // Any failure stops the read, such as a line with fewer than three comma-separated
-            // fields, which throws on the index; entries parsed before that line are still
-            // returned.
+            // A line with fewer than three comma-separated fields ends the read, and so does any
+            // failure; entries collected before that point are still returned.
             try
             {
                 textFile = File.OpenText(languageConfig);
@@ -226,14 +246,34 @@
                             // Fields are name, prefix and .NET culture, in that order: "English,
                             // Eng, en-GB" gives Name "English", Prefix "Eng" and NetCulture
                             // "en-GB". Fields after the third are ignored.
-                            string[] parameter = line.Split(new char[] { ',' });
-
-                            LanguageData language = new LanguageData();
-                            language.Name = parameter[LanguageCodes.FileNamePosition].Trim();
-                            language.Prefix = parameter[LanguageCodes.FilePrefixPosition].Trim();
-                            language.NetCulture = parameter[LanguageCodes.FileCulturePosition].Trim();
-
-                            allLanguages.Add(language);
+                            string[] parameter = line.Split(FileSeparators, FileSplitLimit);
+
+                            // Checked before the prefix, so that a short line ends the read even
+                            // when it is not the entry being looked for.
+                            if (parameter.Length <= LanguageCodes.FileCulturePosition)
+                            {
+                                break;
+                            }
+
+                            string entryPrefix = parameter[LanguageCodes.FilePrefixPosition].Trim();
+
+                            // Prefixes are compared in upper case, so "eng" matches "Eng". Entries
+                            // that do not match are passed over without building an object.
+                            if (wantedPrefix == null || entryPrefix.ToUpper() == wantedPrefix)
+                            {
+                                LanguageData language = new LanguageData();
+                                language.Name = parameter[LanguageCodes.FileNamePosition].Trim();
+                                language.Prefix = entryPrefix;
+                                language.NetCulture = parameter[LanguageCodes.FileCulturePosition].Trim();
+
+                                allLanguages.Add(language);
+
+                                // The first match is all that a lookup needs.
+                                if (wantedPrefix != null)
+                                {
+                                    break;
+                                }
+                            }
                         }
                     }
 
